The protection level dialog remembers the level last loaded from or accepted by the service, but keeps that to itself. A view cannot tell whether the level on screen differs from it, and a user who picked the wrong level has no way back except remembering the earlier value. A save that the service rejects also leaves no sign on the view model. Let views bind to whether the level has unsaved changes, and offer a command, available only then, that puts the last known level back without contacting the service. Loading and saving must keep working as now.

The view model already holds the two values this needs. protectLevel is what the user edits, and OldLevel is what the read delivered or what the service last accepted. Both start at 1, a successful read sets both, and a successful save moves OldLevel up to ProtectLevel. OldLevel is a private field that raises nothing, though, so the difference between the two is something a view cannot observe. The header says that saving sends only a changed level, so the idea of a changed level is already part of this class; it is just not offered to anyone outside.

The gap shows most clearly after a rejected save. When the result converts to false, OldLevel keeps its value and the method simply ends. The edited level stays on screen looking the same as an accepted one. A change flag covers that case without any new error path: it stays true after a rejection and turns false only once the service has taken the level or the edited level equals OldLevel again.

I want a stored boolean, IsLevelChanged, recomputed by one small method, rather than a property that compares the levels on every get. A computed getter would still need a notification at each point where either level moves, and it would be raised even when the answer has not moved. With a stored value the setter can compare first, so bindings hear about it only when the state really flips, and the same place can tell the revert command to refresh its availability.

The alternative the code suggests is turning OldLevel into a notifying property. The load handler assigns ProtectLevel = OldLevel = level, which sets OldLevel first. If OldLevel notified by itself, a read that returns 3 would briefly report 3 against the default 1 as an unsaved change before ProtectLevel caught up. Keeping OldLevel a plain field and recomputing after the levels have moved avoids that false signal.

There are three moments when the answer can change: an assignment to ProtectLevel, a completed read and an accepted save. The ProtectLevel setter is the natural place for the first, after its own notification. The read handler needs its own refresh as well, because the setter probably returns early when handed the value it already has. Suppose the user picks 3 before the read finishes, and the read then returns 3. Picking 3 against the default 1 makes the flag true; the read moves OldLevel to 3 but the setter has nothing to do, so without the extra refresh the flag would wrongly stay true. The save path needs its refresh for a similar reason, since there only OldLevel moves.

For an ordinary run, take a read that returns 3 followed by the user choosing 2. Today ProtectLevel is 2, OldLevel is 3, and nothing says so. With the new members IsLevelChanged becomes true and the revert command becomes available. Executing it assigns 3 to ProtectLevel through the public setter, so the bound control follows, the flag returns to false and no set call is made. If the user saves 2 instead and the service accepts, OldLevel becomes 2 and the flag also turns false; if the service refuses, OldLevel stays at 3, the flag stays true, and reverting still leads back to 3.

A failed read deserves a thought. Both levels then stay at their default of 1, so the flag and the revert command work against 1, although the service never reported it. That baseline is the one OldLevel already provides, so I keep it rather than introduce a second notion of a known level. It does mean that reverting after a failed read gives the default, not a confirmed setting.

The revert command has to exist before any level can change, because the flag's setter calls it. Creating it right beside SaveCommand at the top of the constructor guarantees that. SaveCommand itself stays as it is, with no availability condition, so existing views see no difference in when saving is possible. The read handler now also touches a command's availability; it already raises property notifications, so it probably runs on the UI thread, but that is worth checking against the RPC layer.

Tests should pin down that the flag is false after a successful read, including when the user had already picked the same level; that it turns true on an edit and false when the level is put back by hand; that an accepted save clears it and a rejected one does not; and that reverting restores the loaded level without a set call. One more should count notifications during a load from 1 to 3 and expect none for the flag.

@@ -3,7 +3,8 @@
  * constructor subscribes to the service's read-result and end events before starting the
  * asynchronous read. A successful result sets both the edited level and OldLevel, and the end
  * handler calls WindowLoadedImpl whether or not the read succeeded. Saving sends only a changed
- * level and moves OldLevel forward only after the set call succeeds.
+ * level and moves OldLevel forward only after the set call succeeds. IsLevelChanged tells a view
+ * whether the edited level differs from OldLevel, and RevertLevelCommand puts OldLevel back.
  */
 using System.Windows.Data;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +19,7 @@
         public ProtectLevelViewModel()
         {
             SaveCommand = new RelayCommand<object>(Set);
+            RevertLevelCommand = new RelayCommand<object>(Revert, CanRevert);
             // Two-way binding to this instance's ProtectLevel, updated on each change, for a view
             // to attach.
             PowerDateBinding = new Binding();
@@ -32,6 +34,9 @@
                 if (!(bool)ec)
                     return;
                 ProtectLevel = OldLevel = level;
+                // The setter does nothing when the user already picked the loaded level, but
+                // OldLevel may still have moved.
+                UpdateLevelChanged();
             };
             rpc_instance.get_rentevan_protect_level_end += (ECR e, object p) =>
             {
@@ -43,6 +48,34 @@
         public const string ProtectLevelPropertyName = "ProtectLevel";
 
         private uint OldLevel = 1;
+
+        public const string IsLevelChangedPropertyName = "IsLevelChanged";
+
+        private bool isLevelChanged = false;
+
+        // True while ProtectLevel differs from the level last loaded or accepted by the service.
+        public bool IsLevelChanged
+        {
+            get
+            {
+                return isLevelChanged;
+            }
+
+            private set
+            {
+                if (isLevelChanged == value)
+                {
+                    return;
+                }
+
+                isLevelChanged = value;
+                RaisePropertyChanged(IsLevelChangedPropertyName);
+                RevertLevelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Puts ProtectLevel back to OldLevel; available only while IsLevelChanged is true.
+        public RelayCommand<object> RevertLevelCommand { get; private set; }
 
         public uint ProtectLevel
         {
@@ -60,6 +93,7 @@
 
                 protectLevel = value;
                 RaisePropertyChanged(ProtectLevelPropertyName);
+                UpdateLevelChanged();
             }
         }
 
@@ -72,7 +106,25 @@
             // On failure OldLevel keeps the last accepted value, so the next save sends the level
             // again.
             if ((bool)ec)
+            {
                 OldLevel = ProtectLevel;
+                UpdateLevelChanged();
+            }
+        }
+
+        void Revert(object para)
+        {
+            ProtectLevel = OldLevel;
+        }
+
+        bool CanRevert(object para)
+        {
+            return IsLevelChanged;
+        }
+
+        void UpdateLevelChanged()
+        {
+            IsLevelChanged = ProtectLevel != OldLevel;
         }
     }
 }
